Sending PLU data to several scales can leave the run in a wrong state. ExecuteTask decides that sending is over by polling each scale's status instead of waiting for the sending threads. If a status never reaches InProgress or DownData, ExecuteTask returns at once and reports completion while the scales are still being sent. If a status stays in one of those values, ExecuteTask never returns. A task the SDK never starts, or one that ends without a final code, also leaves the scale without a result. ExecuteTask should return only when every scale has been handled, with each scale marked as succeeded or failed.

Today ExecuteTask starts one background thread per ScaleDevice, each running SendDev. It then spins in a while loop that breaks as soon as no device's Status.Status is InProgress or DownData, sleeping 1 ms between checks. Only after that loop does it set IsExecutionCompleted. The loop never looks at the threads it started. It trusts that the statuses will first be InProgress or DownData and later move to something else.

Nothing in SendDev puts a scale into InProgress or DownData. The callback only ever writes Success or Fail to Status.Status, and for code 1 it writes Progress. So the loop is correct only if something before the threads start has already set each scale to one of those two values, probably base.ExecuteTask or whoever builds the device list. If a scale starts the run with any other value, the very first check passes. ExecuteTask then sets IsExecutionCompleted while every thread is still querying its device or waiting in AclasSDK_WaitForTask. A caller that reads the statuses right after ExecuteTask returns gets stale values.

The opposite failure is just as real. Suppose a scale does start in InProgress, and SendDev finishes without the callback ever sending code 0, code 2 or another final code. The status then never changes and the loop spins forever. The comment above the loop already admits this. SendDev has at least two paths to that state. AclasSDK_ExecTaskA can return a zero handle, which probably means the SDK did not start the task, and the code passes that handle straight to AclasSDK_WaitForTask. Also, AclasSDK_WaitForTask can return after the task ended without a final code, and then the scale keeps whatever it had.

Here is a concrete example with two scales. Both start with a status that is neither InProgress nor DownData. The first scale answers and finishes with code 0; the second is unreachable. Under the present lines, ExecuteTask breaks out of the loop on its first pass, IsExecutionCompleted is true within a millisecond or so, and both scales still show their starting status. Under the new lines, ExecuteTask joins both threads. The first scale ends with Success and "成功". The second ends with Fail and "电子秤连接错误", or with the exception message if the lookup throws. Only then is IsExecutionCompleted set.

A second example is a scale where the lookup succeeds but AclasSDK_ExecTaskA returns IntPtr.Zero, with the status set to InProgress beforehand. Today SendDev calls AclasSDK_WaitForTask on the zero handle, the callback never fires, the status stays InProgress, and ExecuteTask never returns. With the change, SendDev sees the zero handle, sets Fail with "任务启动失败", and returns without waiting. The join on that thread then completes.

The fix has two halves, and both are needed. First, ExecuteTask waits on the threads by calling Join on each one in the list it already builds. This ties the end of ExecuteTask to the end of the work rather than to a guess about status values. Second, SendDev must guarantee that every path ends with a final Success or Fail before the thread returns. Otherwise joining only exchanges a hang for a return that still leaves some scales without a verdict.

I considered keeping the poll and just setting InProgress at the top of each SendDev. That closes neither gap. There is still a window between starting the threads and the first poll in which a thread may not have run yet. The silent-end path would also still leave InProgress behind and hang the loop. Join has no such window, because a thread that has not started yet simply makes Join wait. Joining also removes the 1 ms spin.

To tell a finished task from one that ended silently, I track a local counter named finished in SendDev, captured by the progress callback. Cases 0, 2 and default set it to 1. Case 1 does not, because a progress report is not an outcome. I do not reuse the status for this check. The status the scale started with is exactly what I cannot trust. A Success left over from an earlier run would also look final even if this run's task said nothing.

The callback runs on a thread the SDK owns, and the read happens on the SendDev thread after AclasSDK_WaitForTask returns. So I use Interlocked.Exchange to write the flag and Interlocked.CompareExchange(ref finished, 0, 0) to read it. This needs nothing beyond System.Threading, which the file already imports, and it works on any framework version the project might target. Taking a ref to a captured local is allowed, since the compiler lifts it into the closure object. The flag is checked only after the existing GC.KeepAlive(progressEvent), so the delegate's lifetime stays as it is.

When AclasSDK_ExecTaskA returns IntPtr.Zero, SendDev now returns early with Fail. Because the task never started, the native side should hold no pointer to progressEvent, so that path needs no KeepAlive. The return sits inside the existing try, so any exception before it is still caught and becomes Fail.

If the wait ends and the flag is still 0, the scale becomes Fail with "未收到执行结果". This deliberately overwrites whatever status the scale had. An unknown outcome must not pass as success, and a Success or Fail from before the run would be misleading.

The failed lookup path and the catch block already set Fail and stay unchanged. The Success, "执行停止" and error-code messages also stay as they are, and so do the OnProgress notifications for code 1.

Callers will notice three things. ExecuteTask may now take longer, since it no longer returns early. Two new Fail messages can appear. IsExecutionCompleted turns true only after every thread has ended. One consequence of joining must be stated honestly: if AclasSDK_WaitForTask itself never returns, ExecuteTask waits as long as the SDK does. That is the SDK's own blocking, not a loop over a status that nothing will change. The IsBackground setting is kept, so a process that exits while the SDK blocks is still not held up.

The comments that describe the old behaviour need updating. These are the class-level summary, the comment on ExecuteTask, the comment above the wait, the one above IsExecutionCompleted, the SendDev summary and the callback comment. The System.Linq import may no longer be needed by this wait, but I leave it, since nothing is removed just for looking unused.

A test should pin down three cases. First, ExecuteTask does not return while a SendDev thread is still running, even when every scale starts in a status other than InProgress or DownData. Second, a task handle of zero ends as Fail with "任务启动失败". Third, a wait that returns with no final callback ends as Fail with "未收到执行结果", while a code 0 callback still gives Success with "成功". These need a stand-in for the native calls, which is probably easiest through a test subclass that drives SendDev's logic.

@@ -4,8 +4,9 @@
  * an MAclasSendData row, and CreateTaskFile writes all rows to a timestamped file whose path it
  * keeps in GoodsInputPath. ExecuteTask then starts one background thread per ScaleDevice running
  * SendDev. SendDev looks up the device, starts a download task and updates the device's Status
- * from the SDK's progress callback. ExecuteTask returns only after no device's status is
- * InProgress or DownData, so GoodsInputPath must be set before it runs.
+ * from the SDK's progress callback, or to Fail when the task cannot start or ends without a final
+ * code. ExecuteTask returns only after every SendDev thread has returned, so GoodsInputPath must be
+ * set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,8 @@
 
         }
 
-        // Sends the one PLU file to every scale in parallel and blocks until no scale is InProgress
-        // or DownData.
+        // Sends the one PLU file to every scale in parallel and blocks until every SendDev thread
+        // has returned, by which time each scale holds a final Success or Fail status.
         public override void ExecuteTask()
         {
             base.ExecuteTask();
@@ -218,17 +219,17 @@
                 threads.Add(thread);
             }
 
-            // Busy-waits on status, not on Join; if a scale's status never leaves InProgress or
-            // DownData this loop never ends.
-            while (true)
-            {
-                if (ScaleDevices.All(row => row.Status.Status != ScaleDevice.SendStatus.InProgress && row.Status.Status != ScaleDevice.SendStatus.DownData))
-                    break;
-                Thread.Sleep(1);
-            }
-
-            // Set only after the wait loop, so IsExecutionCompleted turns true only once no scale
-            // is InProgress or DownData.
+            // Waits on the threads themselves rather than polling the statuses: a status that
+            // starts at some other value would let a poll finish before any scale is sent, and
+            // one that never leaves InProgress or DownData would keep it spinning forever.
+            // SendDev gives its scale a final Success or Fail on every path before it returns.
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+
+            // Set only after every thread has been joined, so IsExecutionCompleted turns true only
+            // once each scale holds its final status.
             IsExecutionCompleted = true;
         }
 
@@ -354,8 +355,10 @@
         }
 
         // Runs on its own thread for one scale. It queries the device, starts a download of the
-        // shared PLU file and blocks until the SDK finishes, recording results in item.Status. Any
-        // exception is caught and turned into a Fail status instead of escaping the thread.
+        // shared PLU file and blocks until the SDK finishes, recording results in item.Status.
+        // Every path leaves a final Success or Fail: a failed lookup, a task that does not start,
+        // a task that ends without a final code and any exception all become Fail, so ExecuteTask
+        // can rely on the status once the thread has returned.
         protected void SendDev(ScaleDevice item)
         {
             try
@@ -369,8 +372,12 @@
                 // started with the address, port and protocol that the SDK fills into DeviceInfo.
                 if (AclasSDK_GetDevicesInfo(Addr, 0, ASSDK_ProtocolType_None, ref DeviceInfo))
                 {
+                    // Becomes 1 once the callback reports a final code. It is written on the SDK's
+                    // thread and read here after the wait, hence Interlocked on both sides.
+                    int finished = 0;
                     // The SDK calls this during the task: code 0 ends with Success, code 1 reports
-                    // how many records are done, and code 2 or any other code ends with Fail.
+                    // how many records are done, and code 2 or any other code ends with Fail. Every
+                    // code except 1 also marks the task as finished.
                     TASSDKOnProgressEvent progressEvent = (nErrorCode, Index, Total, lpUserData) =>
                     {
                         switch (nErrorCode)
@@ -378,6 +385,7 @@
                             case 0: //代表成功
                                 item.Status.Status = ScaleDevice.SendStatus.Success;
                                 item.Status.Message = "成功";
+                                Interlocked.Exchange(ref finished, 1);
                                 break;
                             case 1://进度值
                                 item.Status.Progress = Index;
@@ -389,15 +397,25 @@
                             case 2:
                                 item.Status.Status = ScaleDevice.SendStatus.Fail;
                                 item.Status.Message = "执行停止";
+                                Interlocked.Exchange(ref finished, 1);
                                 break;
                             default:
                                 item.Status.Status = ScaleDevice.SendStatus.Fail;
                                 item.Status.Message = nErrorCode + "执行错误";
+                                Interlocked.Exchange(ref finished, 1);
                                 break;
                         }
                     };
                     IntPtr TaskHandle = AclasSDK_ExecTaskA(DeviceInfo.Addr, DeviceInfo.Port,
                         DeviceInfo.ProtocolType, ASSDK_ProcType_Down, ASSDK_DataType_PLU, GoodsInputPath, progressEvent, IntPtr.Zero);
+                    // A zero handle means the SDK did not start the task, so no callback will come
+                    // and there is nothing to wait for; the scale is failed right away.
+                    if (TaskHandle == IntPtr.Zero)
+                    {
+                        item.Status.Status = ScaleDevice.SendStatus.Fail;
+                        item.Status.Message = "任务启动失败";
+                        return;
+                    }
                     // Blocks this thread until the task ends; by then the callback has set a final
                     // status if the SDK reported one.
                     AclasSDK_WaitForTask(TaskHandle);
@@ -405,6 +423,14 @@
                     // delegate reachable until after the wait stops the garbage collector from
                     // freeing it while callbacks may still arrive.
                     GC.KeepAlive(progressEvent);
+                    // The wait has ended but the SDK never reported success, stop or error, so the
+                    // outcome is unknown and the scale is counted as failed rather than left as it
+                    // was before the run.
+                    if (Interlocked.CompareExchange(ref finished, 0, 0) == 0)
+                    {
+                        item.Status.Status = ScaleDevice.SendStatus.Fail;
+                        item.Status.Message = "未收到执行结果";
+                    }
                 }
                 else
                 {
